The freezing smoke can be given a size when it is activated, but that size is then fixed for the whole run. The smoke fades out in place and never looks as if it is spreading or thinning away. Callers should be able to ask, for each activation, that the smoke grows or shrinks evenly from its given size by a chosen factor while it fades. A mirrored scale must stay mirrored. Existing activations must look exactly as they do today, and a pooled instance must not carry a resize over into its next use.

The effect has one sizing control today. The three-argument Activate calls base.Activate and then writes the given scale to this.instance.localScale. After that, OnUpdate concerns itself only with the countdown and the flasher: once m_cachedTimeSec is at or below CACHE_TIME_SEC, it starts a flash if none is running. Nothing there touches the scale again, so smoke activated at a given size fades at that size. Smoke normally widens as it thins, and a caller has no way to ask for that through this class.

The fade window is the natural place for the resize. The countdown already decides when the fade begins, and CACHE_TIME_SEC is 1 s, so the fraction of the window that has passed is one minus m_cachedTimeSec divided by CACHE_TIME_SEC. It is zero at the moment the fade condition first holds and one when the countdown reaches zero. I can compute the size from that directly, with no second timer that could drift from the first. It also means I need not know the exact value the countdown starts from; the header mentions 1.3 s, but the resize depends only on the last second.

I considered tying the size to the flasher, since that is what does the fading. The comment in OnUpdate says the flash restarts each time it finishes while the countdown stays low, so a size driven by it could snap back and grow again. The countdown only goes down during OnUpdate, so a size derived from it moves one way. I also considered writing a per-frame multiplication into localScale, but that accumulates error and depends on the frame rate. Interpolating between two stored scales gives the same size for the same countdown value however the frames fall.

For the caller's side, I prefer a single factor to a second Vector3. Callers already pass a scale, and because it replaces whatever base activation left on the instance, any mirroring for facing left probably has to be in that vector. A factor multiplies all three axes and keeps their signs, whereas a separate end vector would let a caller forget the sign and turn the smoke inside out halfway through. A negative factor would cause that same flip, so I treat it as zero, which shrinks the smoke to nothing.

A concrete case: the scale is (1, 1, 1) and a caller wants the smoke half as large again by the end, so the factor is 1.5. When the countdown reads 0.5, the present code leaves localScale at (1, 1, 1). With the new behaviour the progress is 0.5 and the size is (1.25, 1.25, 1.25); at zero it is (1.5, 1.5, 1.5). If the countdown slips to -0.1 before the effect is deactivated, progress works out at 1.1, but Vector3.Lerp clamps it and the size stays at 1.5.

The mirrored case works the same way. A scale of (-1, 1, 1) with a factor of 2 gives an end scale of (-2, 2, 2), and at a countdown of 0.5 the instance is at (-1.5, 1.5, 1.5). The x axis never passes through zero, so the smoke faces the same way throughout. Above 1 s on the countdown the resize code is not reached at all, and the instance keeps the size it was activated with.

Existing callers must see no difference. ParticleManager casts to FreezeSmokeEffectParticle and calls Activate on it, so the three-argument form keeps its signature and passes a factor of 1 to the new overload. That overload runs base.Activate and then sets the scale, in the same order as now. For a factor of 1 I want more than the same numbers: OnUpdate should not write localScale at all, so that any other code that adjusts the transform during the run is not overwritten. A flag set at activation takes care of that. The factor is compared exactly with the constant, which is safe because the three-argument form passes that very constant.

Pooling is the part most likely to go wrong. Deactivate parks the instance, rewinds and stops the animation, and stops the flasher, and the object probably waits there for its next use. If it were left at its grown size with the flag still set, a later activation through the inherited two-argument Activate could show the larger size or resize again from old values. So Deactivate puts the starting scale back and clears the flag, but only when a resize was asked for. This happens after the instance has been moved away, so the jump in size should not be seen.

The exact final size depends on when the effect is deactivated. If that happens slightly before the countdown reaches zero, the smoke ends a little short of the full factor. I think that is acceptable for an effect that is fading anyway. I still have to check how the manager decides that an effect has finished, but the resize neither changes the countdown nor delays that decision.

A test should pin down the size at a few countdown values: unchanged just above 1 s, midway at 0.5, and held at the end value below zero. It should cover a mirrored scale, a shrinking factor and a negative one. It should also activate through the three-argument form, alter localScale by hand and confirm that OnUpdate leaves it alone. Finally, it should deactivate partway through a resize and confirm that the starting scale is back and that a following plain activation does not resize. The class comments need to mention the new use of the countdown threshold as well, since the flasher and OnUpdate are no longer the only things that depend on it.

@@ -1,8 +1,8 @@
 /*
  * Runs a pooled freezing-smoke effect that fades its first child renderer once a countdown reaches
- * 1 s. The base is set up with 1.3 s. An extra Activate overload lets callers size the instance on
- * each use. OnUpdate drives the countdown and flasher, and Deactivate parks, rewinds and stops the
- * effect.
+ * 1 s. The base is set up with 1.3 s. Extra Activate overloads let callers size the instance on
+ * each use and, if wanted, have it grow or shrink while it fades. OnUpdate drives the countdown,
+ * the flasher and that resize. Deactivate parks, rewinds and stops the effect and undoes the resize.
  */
 using UnityEngine;
 
@@ -12,14 +12,25 @@
     {
         #region Constants
         /// <summary>
-        /// Shared by the flasher and the OnUpdate threshold.
+        /// Shared by the flasher, the OnUpdate threshold and the resize during the fade.
         /// </summary>
         private const float CACHE_TIME_SEC = 1f;
         private const float LIFETIME_SEC = 1f;
+        /// <summary>
+        /// Fade scale factor that leaves the size alone.
+        /// </summary>
+        private const float KEEP_SCALE_FACTOR = 1f;
         #endregion
 
         #region Fields
         protected Flasher m_fadeFlasher;
+
+        /// <summary>
+        /// Set per activation; the two scales are only used while this is true.
+        /// </summary>
+        private bool m_scalesDuringFade;
+        private Vector3 m_startScale;
+        private Vector3 m_endScale;
 
         #endregion Fields
 
@@ -55,6 +66,7 @@
                 // low.
                 if (m_cachedTimeSec <= CACHE_TIME_SEC)
                 {
+                    this.UpdateFadeScale();
                     if (!this.m_fadeFlasher.IsFlashing())
                     {
                         this.m_fadeFlasher.StartFlash(1);
@@ -77,16 +89,47 @@
             m_particleSystems[ParticleData.allPrefabs[this.particleDataIndex]].time = 0;
             m_particleSystems.Stop();
             this.m_fadeFlasher.Stop();
+
+            if (m_scalesDuringFade)
+            {
+                // The instance is pooled, so the next use must not inherit the resize.
+                this.instance.localScale = m_startScale;
+                m_scalesDuringFade = false;
+            }
+        }
+
+        /// <summary>
+        /// Activates the effect at a scale that it keeps while it fades.
+        /// </summary>
+        public void Activate(Vector3 position, bool isFacingLeft, Vector3 scale)
+        {
+            this.Activate(position, isFacingLeft, scale, KEEP_SCALE_FACTOR);
         }
 
         /// <summary>
         /// Applies the scale after base.Activate, so it replaces whatever scale base activation
-        /// left on the instance.
+        /// left on the instance. During the fade the instance moves evenly from that scale to the
+        /// scale times fadeScaleFactor: above 1 it grows, below 1 it shrinks. Negative factors
+        /// count as 0, so a mirrored scale never flips.
         /// </summary>
-        public void Activate(Vector3 position, bool isFacingLeft, Vector3 scale)
+        public void Activate(Vector3 position, bool isFacingLeft, Vector3 scale, float fadeScaleFactor)
         {
             base.Activate(position, isFacingLeft);
             this.instance.localScale = scale;
+
+            m_startScale = scale;
+            m_endScale = scale * Mathf.Max(0f, fadeScaleFactor);
+            m_scalesDuringFade = fadeScaleFactor != KEEP_SCALE_FACTOR;
+        }
+
+        private void UpdateFadeScale()
+        {
+            if (m_scalesDuringFade)
+            {
+                // Lerp clamps, so the end scale holds once the countdown drops below zero.
+                float progress = 1f - m_cachedTimeSec / CACHE_TIME_SEC;
+                this.instance.localScale = Vector3.Lerp(m_startScale, m_endScale, progress);
+            }
         }
     }
 }
